The assigner's diagnostic commands misbehave at two edges. Listing functions or controls, showing touched functions and printing the histogram can fail with an exception if a function or control registers or unregisters at that moment. The stats command has no sensible average to print before any assignment has been timed. These commands exist to inspect a running system, so they should give a usable answer at any moment. Registered counts should be read just as safely. With no timed calls, the average line should say so in words. All other output should stay as it is.

The comments on the two dictionaries state the locking rule. `_localControls` is used through `_syncObject`, and `_localFunctions` is guarded by `_functionSyncObject`. The diagnostic code does not follow that rule. `ListLocalFunctions` and `FunctionControlHistogramCmd` do `lock (_localFunctions)`, `ListLocalControls` does `lock (_localControls)`, and `ShowTouchedCmd` enumerates `_localFunctions` with no lock at all.

A monitor on the dictionary object excludes only other code that takes the same monitor. Registration takes the write side of a `ReaderWriterLockSlim`, which is a different lock, so the two never exclude each other. The `lock` statements look like protection, but they only keep diagnostic commands apart from one another.

Take `FCHist` while three functions are registered and another thread registers a fourth halfway through the loop. Under the present code, the `foreach` over `_localFunctions.Values` notices the insertion on its next step and throws `InvalidOperationException`, so no histogram is printed. With the new code the loop walks an array of either three or four functions, depending on which thread got the lock first, and it always finishes. The bucketing is the same: a `ProcessPane` of 40 still lands in bucket 31.

The second edge is in `StatsCmd`, which divides the converted total by `_numCalls` without checking for zero. Right after start-up both `_totalTicks` and `_numCalls` are 0. `TimestampTicksToMilliseconds` probably returns a `double`, in which case the average line reads `[NaNms]`. If it returns an integer type, the division throws and the total line after it is never printed. That return type still has to be checked, but neither result is useful.

With the new code the same start-up state prints `[no calls recorded]` on the average line and then carries on to the total. For 50 ms over 10 calls it still prints `[5ms]`, because the division and the format string are the same. I test for exactly zero rather than for a positive count, since zero is the only value that cannot be divided by.

The obvious fix for the enumerations is to swap each `lock` for the read side of the proper lock and leave the bodies where they are. I do not want that, because those bodies run code that belongs to others. The listing methods call a supplied `filter`, the histogram reads `ProcessPane`, and `ShowTouchedCmd` calls `TouchedBy` and writes to the console. Holding a registry lock through all of that would stall registration behind slow output.

For controls it would also be fragile. `_syncObject` does not allow recursion, so a filter that looked up a control through the assigner would get a `LockRecursionException`. The function lock does allow recursion, but a thread that holds only the read side still cannot move to the write side. A filter or property that registered a function would therefore fail as well.

So I copy first and work afterwards. A small private helper, `CopyUnderReadLock`, takes the lock and the sequence, calls `ToArray` inside a `try`, and releases the lock in `finally`. It is generic because the callers need three element types: functions, controls, and the key/value pairs that `ShowTouchedCmd` formats. Passing the dictionary itself in that last case keeps the printed `kvPair` text as it is today.

For controls I name the element type explicitly. `_localControls` stores `AssignerControl`, while the filter and the return type use `AssignableControl`. Calling the helper as `CopyUnderReadLock<AssignableControl>` relies on `IEnumerable<T>` being covariant, so the array has the type the filter expects and no separate cast is needed. A null filter returns the copy directly, which is safe because the array is private to that call.

The price of a copy is that it can be slightly out of date. A function that unregisters after the copy is taken may still appear in a listing, and one that registers later will be missing. For a diagnostic command that is acceptable, and any listing can be stale by the time someone reads it. The arrays hold only references, plus the hash keys in the `ShowTouchedCmd` case, so the memory cost is small for commands typed by hand.

The counts deserve the same treatment. `GetControlDictionarySize` and `GetFunctionDictionarySize` read `Count` with no lock, and `StatsCmd` does the same on its own. Reading `Count` is unlikely to throw, but it is still an unsynchronised read of a dictionary that another thread may be changing. I take the read lock in the two interface methods and let `StatsCmd` call them through an `IAssignerInternals` reference, so the rule sits in one place per dictionary.

In `StatsCmd` I also read the timing fields once each, into locals. At present `_totalTicks` is read twice and `_numCalls` twice, so the average and the total can come from different moments. `Interlocked.Read` suits the 64-bit field, which a 32-bit process could otherwise read in two halves, and `Volatile.Read` suits the counter. The pair is still not atomic, so an assignment finishing between the two reads can shift the average a little. I note that in a comment and do not add another lock to the timing path.

One behaviour to expect is waiting. A command can now block briefly while a registration holds the write lock. The comment on `_localFunctions` says that an `InformServiceOfNewFunction` override can run under that lock, so a slow override delays the command. A command started on that same thread is still fine for functions, because that lock accepts a read inside its own write. Two comments must change with the code: the one saying the filter query is evaluated inside the lock becomes false, and the field comments should mention counting and copying.

A test should register functions on one thread while another calls the listing, histogram and touched commands repeatedly, and expect no exception. It should pass a filter that looks up a control by id during a control listing, which pins down that the filter runs with the lock released. It should also check that a null filter returns every entry. For stats, one case with no recorded calls should expect `[no calls recorded]` followed by the total line, and one with recorded calls should expect a numeric average.

@@ -39,14 +39,17 @@
         private readonly ReaderWriterLockSlim _functionSyncObject = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         /// <summary>
-        /// Keyed by ControlId.HashU64; add, remove and lookup all go through _syncObject, which
-        /// does not allow recursion.
+        /// Keyed by ControlId.HashU64; add, remove, lookup, counting and the copies made for the
+        /// diagnostic commands all go through _syncObject. That lock does not allow recursion, so a
+        /// listing filter must not run while it is held.
         /// </summary>
         private readonly Dictionary<ulong, AssignerControl> _localControls;
         /// <summary>
         /// Keyed by FunctionId.HashU64 and guarded by _functionSyncObject. Because that lock allows
         /// recursion, code running under the write lock in RegisterFunction, such as an
         /// InformServiceOfNewFunction override, can take the read lock again on the same thread.
+        /// The diagnostic commands enumerate a copy taken under the read lock, never the dictionary
+        /// itself.
         /// </summary>
         private readonly Dictionary<ulong, AssignableFunction> _localFunctions;
 
@@ -606,12 +609,28 @@
 
         int IAssignerInternals.GetControlDictionarySize()
         {
-            return _localControls.Count;
+            _syncObject.EnterReadLock();
+            try
+            {
+                return _localControls.Count;
+            }
+            finally
+            {
+                _syncObject.ExitReadLock();
+            }
         }
 
         int IAssignerInternals.GetFunctionDictionarySize()
         {
-            return _localFunctions.Count;
+            _functionSyncObject.EnterReadLock();
+            try
+            {
+                return _localFunctions.Count;
+            }
+            finally
+            {
+                _functionSyncObject.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -736,8 +755,9 @@
             Console.WriteLine("Listing all touched functions and the surfaces touching them:");
             // Only AssignerFunction entries can report TouchedBy, and those returning null are
             // skipped. Values pass through a HashSet of SurfaceId, so a surface listed twice is
-            // printed once.
-            foreach (var kvPair in _localFunctions)
+            // printed once. The loop walks a copy, so functions may register or unregister while
+            // TouchedBy and the console output run.
+            foreach (var kvPair in CopyUnderReadLock(_functionSyncObject, _localFunctions))
             {
                 var touchedBy = (kvPair.Value as AssignerFunction)?.TouchedBy();
                 if (null != touchedBy)
@@ -773,7 +793,8 @@
 
         /// <summary>
         /// The average is the total converted to milliseconds divided by the call count; for
-        /// example, 50 ms over 10 calls prints 5ms.
+        /// example, 50 ms over 10 calls prints 5ms. Before the first recorded call there is nothing
+        /// to divide by, so the average line says that no calls were recorded.
         /// </summary>
         protected virtual void StatsCmd()
         {
@@ -787,37 +808,68 @@
                 Console.WriteLine("  No latency manager installed...");
             }
 
-            Console.WriteLine("  Number of controls [{0}]", _localControls.Count);
-            Console.WriteLine("  Number of functions [{0}]", _localFunctions.Count);
-            Console.WriteLine("  Number of calls to assign by name [{0}]", _numCalls);
-            Console.WriteLine("  Average time taken for assign by name [{0}ms]",
-                StopwatchHelperFunctions.TimestampTicksToMilliseconds(_totalTicks) / _numCalls);
-            Console.WriteLine("  Total time according to stopwatch [{0}ms]",
-                StopwatchHelperFunctions.TimestampTicksToMilliseconds(_totalTicks));
+            // Each timing field is read once, so all the lines below agree with each other. The two
+            // reads are not atomic together: an assignment finishing between them can shift the
+            // average slightly.
+            var numCalls = Volatile.Read(ref _numCalls);
+            var totalMilliseconds =
+                StopwatchHelperFunctions.TimestampTicksToMilliseconds(Interlocked.Read(ref _totalTicks));
+
+            IAssignerInternals internals = this;
+            Console.WriteLine("  Number of controls [{0}]", internals.GetControlDictionarySize());
+            Console.WriteLine("  Number of functions [{0}]", internals.GetFunctionDictionarySize());
+            Console.WriteLine("  Number of calls to assign by name [{0}]", numCalls);
+            if (numCalls == 0)
+            {
+                Console.WriteLine("  Average time taken for assign by name [no calls recorded]");
+            }
+            else
+            {
+                Console.WriteLine("  Average time taken for assign by name [{0}ms]",
+                    totalMilliseconds / numCalls);
+            }
+
+            Console.WriteLine("  Total time according to stopwatch [{0}ms]", totalMilliseconds);
+        }
+
+        /// <summary>
+        /// Copies source while syncObject is held for reading. The caller can then enumerate the
+        /// copy at leisure: registrations made in the meantime neither disturb the enumeration nor
+        /// wait for it.
+        /// </summary>
+        private static T[] CopyUnderReadLock<T>(ReaderWriterLockSlim syncObject, IEnumerable<T> source)
+        {
+            syncObject.EnterReadLock();
+            try
+            {
+                return source.ToArray();
+            }
+            finally
+            {
+                syncObject.ExitReadLock();
+            }
         }
 
         /// <summary>
         /// A null filter returns every function. Otherwise the filter receives the whole sequence
-        /// and may narrow it. ToArray runs inside the lock, so the query is evaluated there.
+        /// and may narrow it. The filter works on a copy after the lock has been released, so it
+        /// may call back into the assigner.
         /// </summary>
         private AssignableFunction[] ListLocalFunctions(Filter<AssignableFunction> filter)
         {
-            lock (_localFunctions)
-            {
-                var functions = from function in _localFunctions.Values select function;
-                return filter == null ? functions.ToArray() : filter(functions).ToArray();
-            }
-        }
-
+            var functions = CopyUnderReadLock(_functionSyncObject, _localFunctions.Values);
+            return filter == null ? functions : filter(functions).ToArray();
+        }
+
+        /// <summary>
+        /// The control counterpart of ListLocalFunctions; the filter runs without the lock here too.
+        /// </summary>
         private AssignableControl[] ListLocalControls(Filter<AssignableControl> filter)
         {
-            lock (_localControls)
-            {
-                // The typed range variable casts each stored AssignerControl to AssignableControl
-                // for the filter.
-                var controls = from AssignableControl control in _localControls.Values select control;
-                return filter == null ? controls.ToArray() : filter(controls).ToArray();
-            }
+            // The explicit type argument presents each stored AssignerControl as an
+            // AssignableControl for the filter.
+            var controls = CopyUnderReadLock<AssignableControl>(_syncObject, _localControls.Values);
+            return filter == null ? controls : filter(controls).ToArray();
         }
 
         private void FunctionControlHistogramCmd()
@@ -825,15 +877,13 @@
             const int numBuckets = 32;
             var buckets = new int[numBuckets];
 
-            lock (_localFunctions)
-            {
-                foreach (var function in _localFunctions.Values)
-                {
-                    // Clamping puts every ProcessPane of 31 or more into the last bucket; for
-                    // example, a value of 40 lands in bucket 31.
-                    var num = Math.Min(function.ProcessPane, numBuckets - 1);
-                    buckets[num]++;
-                }
+            // ProcessPane is read from a copy, so no registry lock is held while it is evaluated.
+            foreach (var function in CopyUnderReadLock(_functionSyncObject, _localFunctions.Values))
+            {
+                // Clamping puts every ProcessPane of 31 or more into the last bucket; for
+                // example, a value of 40 lands in bucket 31.
+                var num = Math.Min(function.ProcessPane, numBuckets - 1);
+                buckets[num]++;
             }
 
             Console.WriteLine("Num controls per function histogram:");
